The enemy entrance in battle waits for the battle UI to report that its move-in has finished, and nothing else ends the wait once it has started. If that report never arrives, the entrance keeps yielding forever and whatever waits on it never continues. Let the code that starts an entrance optionally bound how many steps it may take, and let it tell afterwards whether the entrance ended at that bound or because the UI finished. The bound should apply however the entrance is advanced. Without a bound, entrances must behave exactly as they do today.

The entrance enumerator has two live states. State 0 creates an EntranceFlag with keepWaiting set to true and starts the move-in. State 1 looks at that flag and returns false once it is cleared. If the flag is still set, control falls through to the same MoveInEnemyUI call, StateIndex goes back to 1 unless the enumerator is being disposed, and MoveNext returns true again.

The weakness is that the running sequence depends entirely on someone else. The comment on the state 1 check says so directly: it is the only normal exit once the move-in has started. If the UI never invokes the Action it receives, because an animation is interrupted or a panel is switched off, the poll finds keepWaiting true on every step. Disposing from outside still stops it, but nothing inside the sequence ever gives up.

The need is therefore a second way out that the caller can ask for. I want it to be an option and not a new fixed rule, because I do not know how long a legitimate entrance takes. It probably varies with the number of enemies and the frame rate, and a built-in number would cut some entrances short. So I add an internal field, MaxEntranceSteps, where 0 means no bound. That is the initial value, so an instance that nobody configures follows the present path.

I count steps and not seconds. The enumerator already works in steps: each true it returns is one request to be resumed, and each such step makes exactly one MoveInEnemyUI call. A bound in that unit needs no clock, works the same when game time is paused or scaled, and can be checked by calling MoveNext by hand. The cost is that the real duration depends on the frame rate, which is acceptable for a safety limit that should normally never be reached.

The exact meaning of the number matters, so I fix it as the total number of steps that may call MoveInEnemyUI, the first one included. With a limit of 1, the move-in is started once, the enumerator yields once, and the next poll ends the run if the flag is still waiting. The alternative is to count only the repeat calls, but then a limit of 1 would allow two calls, which is harder to explain and easy to get wrong by one.

Take a limit of 3 and a UI that never calls back. Under the present lines there is nothing to configure, and MoveNext returns true on the first, second, third, fourth and every later call, with one more MoveInEnemyUI call each time. Under the new lines the first three calls return true and make three MoveInEnemyUI calls. The fourth finds keepWaiting true with three steps counted, sets StepLimitReached, and returns false without touching the UI.

Now take the same limit of 3, with the UI releasing the flag between the second and third calls. Today the third call sees keepWaiting false and returns false after two MoveInEnemyUI calls. With the new lines it does precisely the same, and StepLimitReached stays false. The interesting variant is a release just after the third call: the fourth poll then finds both conditions satisfied, the flag cleared and the count used up. I test the flag first, so this counts as a normal finish and not as a cut-off one.

The caller needs to tell the two endings apart, because a false from MoveNext looks the same either way. After a cut-off the enemy UI may be only part of the way in, and the caller might want to place it or log the event. I considered forcing the skip argument to true on the last allowed step so that the UI jumps to its final position, but that relies on how MoveInEnemyUI treats skipping, which I would have to check first. Reporting the outcome and passing m_IsSkip through unchanged is the safer choice.

TryAdvanceOnce and TryAdvanceIdle repeat the same state handling with different release methods, and they share StateIndex and the flag with MoveNext. If only MoveNext knew about the limit, advancing through the other two would skip the count, and a mixed sequence would run longer than asked. So all three have to follow one rule. Those two return false on every path, which makes StepLimitReached the only direct sign there that the limit, and not an ordinary step, stopped the move-in.

Rather than write the counting three times, I put the two decisions into private helpers. BeginEntrance creates the flag, sets the count to 1 for the call about to be made, and clears the outcome of any earlier run. ContinueEntrance answers whether a poll may go on, and adds to the count when it may. The MoveInEnemyUI calls themselves stay where they are, because each one binds a different release method and I see no reason to disturb that.

Ending at the limit needs no extra state work. Each of the three methods sets StateIndex to -1 before its switch, and only the lines after the UI call set it to 1. Returning false from the poll therefore leaves the enumerator finished, and a further MoveNext lands in the default branch and returns false again. StepLimitReached keeps its value through that, so the caller can read it whenever it likes after the run.

A callback that arrives after the limit is harmless to this enumerator. It clears keepWaiting on a flag that no poll reads any more, and a later run has a flag of its own. The HoldGate methods can set a released flag back to waiting, and such a poll now counts like any other and is subject to the limit. The comment on HoldGate1 promises that the poll always calls MoveInEnemyUI again, so it has to mention the limit, as do the comments in MoveNext that name keepWaiting as the only way out.

Negative limits deserve a defined answer. I treat them like 0, since the comparison only applies when MaxEntranceSteps is greater than zero. The limit is read on each poll, so lowering it during a run takes effect at the next one: if five steps have been counted and it becomes 3, that poll ends the run. The comparison uses greater-or-equal for exactly this reason, since a test for equality would miss it.

A test should drive the enumerator by hand with a UI stand-in that records its calls. It should pin down true, true, true, false with three recorded calls for a limit of 3 and no callback, and true, false for a limit of 1. A release before the final poll should leave StepLimitReached false. With the limit at 0, a long run of polls should keep returning true until the release. One case should advance through TryAdvanceOnce and then MoveNext, to show that both draw on the same count.

@@ -3,7 +3,8 @@
  * parameterless callbacks. EnemyEntranceEnumerator runs the enemy UI move-in. Its first step
  * creates an EntranceFlag and passes one of that flag's release methods to
  * m_BattleUIMgr.MoveInEnemyUI as the completion Action, then yields null until the flag's
- * keepWaiting is cleared. FailedEnumerator yields a single null step through MoveNext and then
+ * keepWaiting is cleared or the optional MaxEntranceSteps is used up. FailedEnumerator yields a
+ * single null step through MoveNext and then
  * ends. BillingItemCallback and ResultInitCapture each hold the owning BattleManager and a
  * captured Action: the first forwards its Action to APIContinue, and the second either initializes
  * m_ResultMgr and records resultInit, or invokes the captured completion. Both enumerators throw
@@ -48,6 +49,25 @@
         internal int StateIndex;
 
         /// <summary>
+        /// Optional bound on how many steps of one run may call MoveInEnemyUI, the first step
+        /// included. 0, like any negative value, means no bound, so the wait lasts until the UI
+        /// releases the flag. It is read on every poll.
+        /// </summary>
+        internal int MaxEntranceSteps = 0;
+
+        /// <summary>
+        /// True when the latest run ended at MaxEntranceSteps with the flag still waiting. It stays
+        /// false when the UI released the flag, and starting a run clears it.
+        /// </summary>
+        internal bool StepLimitReached;
+
+        /// <summary>
+        /// Number of steps in the current run that were allowed to call MoveInEnemyUI. MoveNext,
+        /// TryAdvanceOnce and TryAdvanceIdle all add to this one count.
+        /// </summary>
+        private int entranceSteps;
+
+        /// <summary>
         /// This object is shared with the completion Action given to MoveInEnemyUI. That Action
         /// clears keepWaiting on this same instance, which is how the UI ends the polling loop.
         /// </summary>
@@ -100,7 +120,8 @@
         /// <summary>
         /// Trace on a new instance: StateIndex 0 creates the flag, starts the move-in, sets
         /// StateIndex to 1 and returns true. If the UI has called ReleaseGate19 before the next
-        /// call, that call returns false. Otherwise MoveNext calls MoveInEnemyUI again and yields
+        /// call, that call returns false. It also returns false, and sets StepLimitReached, if
+        /// MaxEntranceSteps is used up. Otherwise MoveNext calls MoveInEnemyUI again and yields
         /// once more.
         /// </summary>
         public bool MoveNext()
@@ -116,14 +137,13 @@
                 case 0u:
                     // Each run gets a new flag that starts at keepWaiting true. A callback bound
                     // to an earlier instance's flag cannot end this run.
-                    this.entrance = new BattleManager.EnemyEntranceEnumerator.EntranceFlag();
-                    this.entrance.parent = this;
-                    this.entrance.keepWaiting = true;
+                    this.BeginEntrance();
                     break;
                 case 1u:
                     // This is the only normal exit once the move-in has started: any release
-                    // method that has run on entrance makes this step return false.
-                    if (!this.entrance.keepWaiting)
+                    // method that has run on entrance makes this step return false, and so does
+                    // a used-up MaxEntranceSteps.
+                    if (!this.ContinueEntrance())
                     {
                         return false;
                     }
@@ -131,8 +151,8 @@
                 default:
                     return false;
             }
-            // Runs on the first step and again on every later step where keepWaiting is still
-            // true. While waiting, MoveInEnemyUI is therefore called again on each step, each time
+            // Runs on the first step and again on every later step that ContinueEntrance lets
+            // through. While waiting, MoveInEnemyUI is therefore called again on each step, each time
             // with a new Action bound to the same flag, so whichever callback fires first ends the
             // loop. m_IsSkip is passed through unchanged.
             this.Owner.m_BattleUIMgr.MoveInEnemyUI(new Action(this.entrance.ReleaseGate19), this.Owner.m_IsSkip);
@@ -144,7 +164,40 @@
                 this.StateIndex = 1;
             }
             // Returning true asks the runner to call again. The sequence ends only through the
-            // keepWaiting check or the default branch.
+            // ContinueEntrance check or the default branch.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a run: a new flag at keepWaiting true, a count of one for the move-in call that
+        /// the caller is about to make, and StepLimitReached cleared.
+        /// </summary>
+        private void BeginEntrance()
+        {
+            this.entrance = new BattleManager.EnemyEntranceEnumerator.EntranceFlag();
+            this.entrance.parent = this;
+            this.entrance.keepWaiting = true;
+            this.entranceSteps = 1;
+            this.StepLimitReached = false;
+        }
+
+        /// <summary>
+        /// Decides whether a poll goes on to call MoveInEnemyUI again, and counts the step if it
+        /// does. The flag is checked before the limit, so a release that arrives in time for the
+        /// last poll is a normal end and leaves StepLimitReached false.
+        /// </summary>
+        private bool ContinueEntrance()
+        {
+            if (!this.entrance.keepWaiting)
+            {
+                return false;
+            }
+            if (this.MaxEntranceSteps > 0 && this.entranceSteps >= this.MaxEntranceSteps)
+            {
+                this.StepLimitReached = true;
+                return false;
+            }
+            this.entranceSteps++;
             return true;
         }
 
@@ -225,12 +278,10 @@
             switch (step)
             {
                 case 0u:
-                    this.entrance = new BattleManager.EnemyEntranceEnumerator.EntranceFlag();
-                    this.entrance.parent = this;
-                    this.entrance.keepWaiting = true;
+                    this.BeginEntrance();
                     break;
                 case 1u:
-                    if (!this.entrance.keepWaiting)
+                    if (!this.ContinueEntrance())
                     {
                         return false;
                     }
@@ -285,12 +336,10 @@
             switch (step)
             {
                 case 0u:
-                    this.entrance = new BattleManager.EnemyEntranceEnumerator.EntranceFlag();
-                    this.entrance.parent = this;
-                    this.entrance.keepWaiting = true;
+                    this.BeginEntrance();
                     break;
                 case 1u:
-                    if (!this.entrance.keepWaiting)
+                    if (!this.ContinueEntrance())
                     {
                         return false;
                     }
@@ -338,7 +387,7 @@
 
             /// <summary>
             /// If this runs after a release but before the next poll, the poll keeps waiting and
-            /// calls MoveInEnemyUI again.
+            /// calls MoveInEnemyUI again, unless MaxEntranceSteps is already used up.
             /// </summary>
             internal void HoldGate1()
             {
